Tapping the page's back control twice in quick succession can take the user back more than one page. The back command starts an asynchronous pop, and nothing stops a second execution from running while that pop is still in flight. The second run reports the back press to the activation page again and can pop the page underneath as well. A hardware back press during the same window has the same problem. One back action should leave exactly one page. Bound back buttons should also appear disabled until that navigation has finished.

The back command is a Xamarin.Forms Command built from RunBackCommand, which is an async void method. It calls SendBackButtonPressed, and that routes into the OnBackButtonPressed override. If the press is not consumed, it either awaits this.Navigation.PopAsync() when the navigation stack holds more than one page, or closes the process main window when only the root page is left. The command is created with no CanExecute delegate, so it is always executable.

The weakness is the gap between the start of PopAsync and its completion. The pop animates, and the method yields at the await. During that window the page is still on screen and its bound button still fires the command. A second tap enters RunBackCommand again, calls SendBackButtonPressed again, and so calls activationPage.OnBackPressed a second time. It then checks the stack count and calls PopAsync again. PopAsync on a navigation proxy pops whatever is on top, not necessarily this page. So the second call can remove the page below the one the user meant to leave.

Take a stack of three pages, where the top page has HasBackButton true. Today two fast taps give two OnBackPressed calls and two PopAsync calls. The stack ends at one page, so the user lands on the root instead of the middle page. After the fix the second tap returns at once. OnBackPressed is reported once, PopAsync runs once, and the stack ends at two.

The fix is a single flag, isGoingBack, that covers the time RunBackCommand spends navigating away. I considered some alternatives the code seems to suggest. One is to compare NavigationStack.Count before and after, or to check that this page is still the last entry before popping. Both depend on when the proxy updates its stack relative to the animation, and I would rather not rely on that timing. Another is to disable the command by swapping BackCommand for a new Command. That would raise property-changed notifications and churn the binding. A flag read by a CanExecute delegate is the plain Xamarin.Forms way to do this. It also gives visual feedback for free, because a Button bound to a Command greys itself out while CanExecute is false.

So the constructor passes a second delegate, CanRunBackCommand, which returns the negation of the flag. The flag is changed only through a small SetGoingBack helper. That helper does nothing when the value is unchanged. Otherwise it stores the value and calls ChangeCanExecute on the command, so bound controls re-query it. The field is typed ICommand, so the helper casts with as Command and a null-conditional call. The constructor is the only place that assigns BackCommand, so the cast always succeeds in practice.

RunBackCommand first returns immediately if the flag is set. CanExecute should already stop a bound Button, but a command can be executed directly from code or from a binding that ignores CanExecute. The check inside the method is the real guard, and CanExecute is the visible part.

The flag is set only after SendBackButtonPressed has returned false, not before it. OnBackButtonPressed will also look at the flag. If I set it first, the command's own call would be consumed and the page would never go back. Setting it after means the override sees false on the command's own path and true on any later press. If the press is consumed, because a pushed page has no back button, the flag is never touched and nothing changes for that case.

The navigation itself goes inside try, with SetGoingBack(false) in finally. This matters for two reasons. If the page is kept and pushed again later, it must be able to go back normally, and a flag stuck at true would leave its back button disabled forever. And if PopAsync throws, the flag must not stay set. I add no catch. The exception still escapes the async void method exactly as it does today, so error behaviour stays the same.

The root-page branch calls CloseMainWindow synchronously inside the same try. The flag is set and cleared around a call that does not yield, so it guards nothing there in a meaningful way. That is acceptable, because the problem is specific to the awaited pop. Repeated CloseMainWindow calls behave as they do today.

OnBackButtonPressed gets an early return of true when the flag is set, placed before the existing HasBackButton and stack-count test. That handles a hardware back press that reaches this page while the command's pop is still running. Returning true tells the platform the press is consumed, so it does not start a pop of its own. It also keeps activationPage.OnBackPressed from being reported twice for what the user sees as one action. Whether the platform routes such a press to the page being popped or already to the page below probably depends on the platform. The guard only helps in the first case, and it costs nothing in the second. The existing comment about blocking navigation for pages without a back button stays accurate, because that branch is unchanged.

The header comment at the top of the file describes the back command and the hardware button both going through OnBackButtonPressed. I extend it to say that presses are ignored while a command-initiated back navigation is running, so the summary matches the behaviour. The new field gets a short comment on when it is set and cleared. Nothing else in the file needs to change. The font-size logic, the SizeChanged subscription, and the BackCommand property with its setter stay as they are. Derived pages such as PinCodePage override OnDisappearing and call the base method, and none of that is touched. Every derived page still binds to the same BackCommand property name.

A test should pin down the following. On a page with a stack of three, executing BackCommand twice before the first PopAsync completes leaves two pages and calls OnBackPressed once. While the pop is pending, BackCommand.CanExecute(null) is false, and it is true again once the pop completes. If PopAsync throws, CanExecute returns to true afterwards. OnBackButtonPressed returns true during the pending pop, and it keeps its old results otherwise. With HasBackButton false on a pushed page the command still does nothing and leaves the flag clear, and on the root page the window-closing branch is still reached.

@@ -3,7 +3,8 @@
  * ActivationBasePage. The constructor gives that page this page's Navigation and makes it the
  * binding context. OnAppearing and OnDisappearing subscribe and unsubscribe the resize handler.
  * The back command and the hardware back button both go through OnBackButtonPressed, which can
- * consume the press.
+ * consume the press. While a back navigation started by the command is still running, the command
+ * cannot execute and further back presses are consumed, so one tap never leaves more than one page.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
         ICommand backCommand;
 
+        // Set while RunBackCommand is popping this page or closing the window; cleared when that
+        // finishes, even if it fails.
+        bool isGoingBack;
+
 
         /// <summary>
         /// Bindings on derived pages resolve against the activation page, not this page.
@@ -31,7 +36,7 @@
             page.Navigation = this.Navigation;
             this.BindingContext = this.activationPage = page;
 
-            BackCommand = new Command(RunBackCommand);
+            BackCommand = new Command(RunBackCommand, CanRunBackCommand);
         }
 
 
@@ -49,23 +54,58 @@
         }
 
 
+        bool CanRunBackCommand()
+        {
+            return !this.isGoingBack;
+        }
+
+
+        void SetGoingBack(bool value)
+        {
+            if (value != this.isGoingBack)
+            {
+                this.isGoingBack = value;
+
+                // Bound buttons re-query CanExecute and show themselves disabled while going back.
+                (this.backCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+
         async void RunBackCommand()
         {
+            // A second tap that arrives before the first pop has finished would otherwise pop the
+            // page below this one as well.
+            if (this.isGoingBack)
+            {
+                return;
+            }
+
             // This routes through the OnBackButtonPressed override; a true result means the press
             // was consumed.
             var handled = SendBackButtonPressed();
 
             if (!handled)
             {
-                if (this.Navigation.NavigationStack.Count > 1)
+                SetGoingBack(true);
+
+                try
                 {
-                    await this.Navigation.PopAsync();
+                    if (this.Navigation.NavigationStack.Count > 1)
+                    {
+                        await this.Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        // With only the root page left, nothing can be popped, so the process main
+                        // window is closed.
+                        System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                    }
                 }
-                else
+                finally
                 {
-                    // With only the root page left, nothing can be popped, so the process main
-                    // window is closed.
-                    System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                    // Cleared again so the page can go back normally if it is shown once more.
+                    SetGoingBack(false);
                 }
             }
         }
@@ -96,6 +136,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A back press while the back command is still navigating away is consumed, so the
+            // platform does not pop a second page and OnBackPressed is not reported twice.
+            if (this.isGoingBack)
+            {
+                return true;
+            }
+
             // Returning true blocks back navigation when a pushed page has no back button.
             if (this.activationPage.HasBackButton || this.Navigation.NavigationStack.Count <= 1)
             {
